The downloader handles its two files by writing everything out twice: two download calls with their own cancel checks, two hash calls, a two-part digest comparison, and two delete calls. The temp-folder path is also built by hand in every one of those places. Adding a third file, or changing the order, means touching the flow in four or five spots and keeping them in step by hand. The downloader should instead state once which files it fetches and which digest each must have. Every stage should follow from that one statement, and behaviour, messages and order should stay exactly as they are today.

Today ExecuteAsync spells out each stage per file. It awaits DownloadAsync(SetupName, 1), checks cancelRequested, awaits DownloadAsync(DataName, 2) and checks again. It then builds a two-element array by calling HashFile on Path.Combine(temp,SetupName) and Path.Combine(temp,DataName). It compares hashes[0] with SetupSha256 and hashes[1] with DataSha256 in a single condition. The finally block then deletes the two files by name before removing the folder. The pairing of a file with its expected digest lives only in the positions inside those expressions. Nothing ties SetupName to SetupSha256 except the reader's care.

The cause is simply that the file set was never written down as data. Each stage re-enumerates it. Path.Combine(temp, ...) is repeated for the same reason: the download target in DownloadAsync, the hashing, the Process.Start target and the deletes all rebuild the same path.

I want one table, ordered as the files are downloaded. I'll use two parallel static arrays: Names holding SetupName and DataName, and Digests holding SetupSha256 and DataSha256. I'll also add a small instance helper, PathOf, that combines temp with a name. A tuple array or a small nested type would also work. But the file sticks to plain strings and arrays, and two arrays indexed together are the least machinery. The existing constants stay, because SetupName is still needed on its own to launch the installer.

There is one trap with the table. SetupSha256 and DataSha256 are static readonly fields filled from the environment, not constants. C# runs static field initialisers in textual order, so Digests must be declared after them. Otherwise it would capture two nulls, and every comparison would fail. I'll put the arrays directly below DataSha256 and say in their doc comment why they sit there. Names only holds constants, so it has no such concern.

The download stage becomes a loop over Names that calls DownloadAsync(Names[i], i+1) and checks cancelRequested after each await. That is exactly the old sequence: download, check, download, check. The phase argument is still 1 for the installer and 2 for the data file. DownloadAsync uses phase==1 to choose "Preparando o instalador...", so the first entry must remain SetupName. I'll note in the comment that the phase is the position in Names counted from 1.

Hashing becomes Array.ConvertAll(Names, name => HashFile(PathOf(name))) inside the same Task.Run. ConvertAll walks the array in order, so the installer is still hashed first, then the data file, on the same pool thread. The cancel check after it stays. The digest check becomes a loop comparing hashes[i] with Digests[i], throwing the same InvalidDataException with the same Portuguese text on the first mismatch. Take the case where only the data file is corrupt. Under the current lines hashes[0] equals SetupSha256, hashes[1] differs from DataSha256, the || is true and the exception is thrown. Under the new lines, i = 0 passes, i = 1 fails, and the identical exception reaches the general catch. The user sees the same message box and the same retry state. If both files match, neither version throws, and the flow reaches the "Tudo pronto para instalar." line unchanged. The comment above the check says "either file"; I'll make it "any file" so it stays true for the list.

In the finally block, the two File.Delete calls become a foreach over Names, followed by the same Directory.Delete(temp,false) inside the same try with an empty catch. The failure behaviour is unchanged too. Before, if deleting the first file threw, the second delete and the folder removal were skipped. With the loop, an exception on the first name also skips the rest. The comment about Directory.Delete with false still describes what happens.

Process.Start and DownloadAsync both switch to PathOf. PathOf returns Path.Combine(temp,name), so the download target and the executable path are the same strings as before. With the default temp name, the installer still lands at the run's "ValmeTro-" plus GUID folder joined with "ValmeTro-Instalador.exe". The header comment says ExecuteAsync "calls DownloadAsync twice in order and then hashes both files". That is still true for today's two entries, but it is worded around a fixed count. I'll reword it to once per file, in order, then hashing all of them, so it stays accurate if the list grows.

Nothing visible outside the class changes. Main is still a private static method on Baixador, and the test suite probably reaches it by reflection with NonPublic and Static flags, so its name and signature stay. The environment overrides, the base URL concatenation, the user agent, the messages and the cancellation handlers are untouched. This is a restructuring of the sequence, not of what it does.

A test should pin down the behaviours the loops must preserve. One test sets VALMETRO_DATA_SHA256 to a wrong 64-character value and expects the verification message, though a null digest would produce that same message, so this does not guard the initialisation order. Another checks that the installer still gets phase 1, and that after a cancel between downloads the temporary folder is gone. A case where both digests match should still reach the installer launch with SetupName's path.

@@ -2,7 +2,7 @@
  * A small Windows Forms bootstrapper that downloads an installer executable and a data file into a
  * fresh temporary folder, checks each against an expected SHA-256 hex digest, and then runs the
  * installer and waits for it to finish. Showing the form starts ExecuteAsync, which calls
- * DownloadAsync twice in order and then hashes both files off the UI thread. The fields working,
+ * DownloadAsync once per file, in order, and then hashes all of them off the UI thread. The fields working,
  * cancelRequested and client are shared between that flow and the Cancel button and FormClosing
  * handlers, so closing during work becomes a cancellation instead of an abrupt exit. The finally
  * block tries to delete the downloads and then either closes the window or leaves it open for
@@ -32,6 +32,12 @@
     /// </summary>
     private static readonly string SetupSha256 = Environment.GetEnvironmentVariable("VALMETRO_SETUP_SHA256") ?? "1a1880453921cfe7c1827acc5cfa7c193436574ae0868a81b5c8a2f68526f289";
     private static readonly string DataSha256 = Environment.GetEnvironmentVariable("VALMETRO_DATA_SHA256") ?? "0dab220b57e02deeb2a4a41b4e67da823d34b5a76f29b7a0985feb58db48bfc8";
+    /// <summary>
+    /// The files to fetch, in download order, with the expected digest of each at the same index.
+    /// Digests must stay below SetupSha256 and DataSha256 so static initialisation sees their values.
+    /// </summary>
+    private static readonly string[] Names = { SetupName, DataName };
+    private static readonly string[] Digests = { SetupSha256, DataSha256 };
 
     private readonly string temp;
     private readonly Label status;
@@ -89,20 +95,23 @@
             // Sets TLS 1.2 for the whole process before the first request.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             Directory.CreateDirectory(temp);
-            await DownloadAsync(SetupName, 1);
+            // The phase passed to DownloadAsync is the file's position in Names counted from 1.
             // These checks after each await catch a cancel that arrived between stages, such as
             // during hashing, which has no way to be interrupted.
+            for (int i = 0; i < Names.Length; i++)
+            {
+                await DownloadAsync(Names[i], i+1);
+                if (cancelRequested) throw new OperationCanceledException();
+            }
+            status.Text="Conferindo os arquivos..."; detail.Text="Isso pode levar alguns minutos."; progress.Style=ProgressBarStyle.Marquee;
+            var hashes = await Task.Run(() => Array.ConvertAll(Names, name => HashFile(PathOf(name))));
             if (cancelRequested) throw new OperationCanceledException();
-            await DownloadAsync(DataName, 2);
-            if (cancelRequested) throw new OperationCanceledException();
-            status.Text="Conferindo os arquivos..."; detail.Text="Isso pode levar alguns minutos."; progress.Style=ProgressBarStyle.Marquee;
-            var hashes = await Task.Run(() => new[]{HashFile(Path.Combine(temp,SetupName)),HashFile(Path.Combine(temp,DataName))});
-            if (cancelRequested) throw new OperationCanceledException();
-            // A mismatch in either file goes to the general catch, which leaves the window open
+            // A mismatch in any file goes to the general catch, which leaves the window open
             // with a retry message.
-            if (hashes[0]!=SetupSha256 || hashes[1]!=DataSha256) throw new InvalidDataException("A verificação do download falhou. Tente novamente.");
+            for (int i = 0; i < Names.Length; i++)
+                if (hashes[i]!=Digests[i]) throw new InvalidDataException("A verificação do download falhou. Tente novamente.");
             status.Text="Tudo pronto para instalar."; detail.Text="Siga as instruções que aparecerão na próxima janela."; progress.Style=ProgressBarStyle.Continuous; progress.Value=100; cancel.Enabled=false;
-            using (var process = Process.Start(new ProcessStartInfo(Path.Combine(temp,SetupName)){ WorkingDirectory=temp, UseShellExecute=true }))
+            using (var process = Process.Start(new ProcessStartInfo(PathOf(SetupName)){ WorkingDirectory=temp, UseShellExecute=true }))
             {
                 // WaitForExit blocks, so it runs on a pool thread to keep the UI responsive; only
                 // exit code 0 counts as installed.
@@ -118,7 +127,7 @@
             working=false;
             // Errors are ignored here; Directory.Delete with false throws if anything else
             // remains, leaving the folder in place.
-            try { File.Delete(Path.Combine(temp,SetupName)); File.Delete(Path.Combine(temp,DataName)); Directory.Delete(temp,false); } catch { }
+            try { foreach (string name in Names) File.Delete(PathOf(name)); Directory.Delete(temp,false); } catch { }
             // After a failure the button is relabelled Fechar, and its handler now closes the form
             // since working is false.
             if(installed || cancelRequested) Close(); else { status.Text="Instalação não concluída."; detail.Text="Você pode fechar esta janela e tentar novamente."; cancel.Enabled=true; cancel.Text="Fechar"; }
@@ -141,9 +150,17 @@
                 // unknown total falls back to a generic message.
                 detail.Text = e.TotalBytesToReceive>0 ? string.Format("{0:N1} de {1:N1} GB  •  {2}%", e.BytesReceived/1073741824.0, e.TotalBytesToReceive/1073741824.0, e.ProgressPercentage) : "Baixando. Aguarde um instante.";
             };
-            await web.DownloadFileTaskAsync(new Uri(BaseUrl+name), Path.Combine(temp,name));
+            await web.DownloadFileTaskAsync(new Uri(BaseUrl+name), PathOf(name));
         }
         client=null;
+    }
+
+    /// <summary>
+    /// Full path of a downloaded file inside this run's temporary folder.
+    /// </summary>
+    private string PathOf(string name)
+    {
+        return Path.Combine(temp,name);
     }
 
     private static string HashFile(string file)
